A ProductGroupItem can only be filled from a row whose columns carry the plain table names. When a query joins product groups with another table, or with themselves, those names clash. Let callers fill the item from columns sharing a prefix; existing calls must behave as before.

FullMap on an INullableReader copies nine columns by fixed name. Some of those names, such as REC_DATE, CHG_DATE, REC_USER and CHG_USER, are plain audit names that other tables probably use too. PRODGRPMAIN suggests that a row joining a product group to its main group is a natural query. In such a row the second set of columns needs aliases, and FullMap has no way to be told about them, so a caller would have to repeat all nine assignments.

I want an overload that takes the prefix and puts it in front of every column name, with the two-argument FullMap handing over an empty prefix. That keeps a single list of columns. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Wrapping the reader in one that renames columns would mean forwarding a whole interface for the sake of nine names. The repository calls FullMap with an item and a reader, once through a cast from an extended item, and both calls keep binding to the two-argument form.

Take a joined row with POSI = 3 and MAIN_POSI = 7. Today FullMap(item, reader) sets _SequentialNumber to 3, and nothing here can reach the 7. With the overload, FullMap(item, reader, "MAIN_") reads MAIN_STAMM_PRODGRP_ID, MAIN_POSI and the rest, so _SequentialNumber becomes 7, while the two-argument call still gives 3. The prefix is used literally, so the caller includes the underscore. A null prefix concatenates to the bare name and acts like an empty one.

The ID is still read with GetGuid, so an outer join without a match probably fails on a null ID, and the caller should check for that before mapping. A row held as a DataRow can be wrapped in NullableDataRowReader first, as the DataRow version of FullMap does. A test should pin down that all nine fields follow the prefix when both column sets are present with different values, and that the two-argument call still reads the bare names.

@@ -3,6 +3,7 @@
  * field-map builder, and extension methods that copy columns by name from a nullable reader or a
  * DataRow. The "1" variants read the same nine base columns plus CreatorName and ModifierName, so
  * any result set they are used on must include those two extra columns.
+ * FullMap can also read the nine base columns under a common prefix, e.g. from a joined row.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,16 +58,22 @@
 
 		public static void FullMap(this ProductGroupItem entity, INullableReader reader)
 		{
+			FullMap(entity, reader, string.Empty);
+		}
+
+		public static void FullMap(this ProductGroupItem entity, INullableReader reader, string columnPrefix)
+		{
+			// The prefix is used literally, so it has to include any separator.
 			// The ID is read as a non-nullable Guid, unlike every other column here.
-			entity._ProductGroupID = reader.GetGuid("STAMM_PRODGRP_ID");
-			entity._BusinessField = reader.GetNullableInt32("BUSIFIELD");
-			entity._SequentialNumber = reader.GetNullableInt32("POSI");
-			entity._MainProductGroup = reader.GetNullableInt32("PRODGRPMAIN");
-			entity._ProductGroup = reader.GetNullableInt32("PRODGRP");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._ProductGroupID = reader.GetGuid(columnPrefix + "STAMM_PRODGRP_ID");
+			entity._BusinessField = reader.GetNullableInt32(columnPrefix + "BUSIFIELD");
+			entity._SequentialNumber = reader.GetNullableInt32(columnPrefix + "POSI");
+			entity._MainProductGroup = reader.GetNullableInt32(columnPrefix + "PRODGRPMAIN");
+			entity._ProductGroup = reader.GetNullableInt32(columnPrefix + "PRODGRP");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
 		}
 	}
 }
